Disable Simulation is offered only when exactly one device node is selected. Anyone with several simulated devices has to open the context menu on each one in turn, and it is easy to leave one simulating by mistake. The entry should also work on a selection of several device nodes. It should appear when at least one of the selected devices is simulating, and it should change only the devices that are. A selection that includes anything other than device nodes should still not offer it, and selecting a single node should show or hide the entry as it does today.

IsVisible starts by returning false whenever nodes.Count() is not 1, so the entry disappears as soon as a second node joins the selection. Execute, on the other hand, already loops over the whole nodes array and calls ClearSimulation on each element. The action is therefore written for many nodes, and the visibility check is what keeps it to one. The comment in Execute says as much: the loop is safe only because IsVisible limits the selection to one DeviceNode.

Removing the count check alone is not enough. The rest of IsVisible looks at nodes.First() only, so the answer would depend on which node happens to come first. A selection whose first device is idle would hide the entry even if the second is simulating. In the reverse order the entry would appear, and Execute would then call ClearSimulation on the idle device too. Its foreach also casts every element to DeviceNode, so a node of another kind in the selection would throw an InvalidCastException.

The rule has to be settled for mixed selections. Requiring every device to be simulating would be the strictest reading, but it defeats the purpose: the user would have to find out which devices are simulating before selecting them. I prefer to show the entry when at least one selected device is simulating. For nodes that are not devices I go the other way and hide the entry, because a menu action that silently ignores a folder or some other item in the selection is misleading. An idle device is different, since it is already in the state the user asks for.

Both methods then need the same answer to the question of which selected devices are simulating. If IsVisible and Execute each had their own version of it, they could drift apart, and the menu could offer something that Execute does not do. So I turn the existing per-device checks into a predicate, HasActiveSimulation, and put GetSimulatingDevices on top of it. IsVisible asks whether that list has any entries, and Execute walks the list. The checks themselves keep their conditions: the Subject must be a DeviceStatusMonitor, its Device must be a GateDevice, SimulationType must not be null and SimulationEnabled must be true.

Skipping devices that are not simulating matters most for one that has a SimulationType but has SimulationEnabled set to false. Today such a device never gets the entry. ClearSimulation probably drops the configured type as well as the enabled state, so calling it on that device as part of a larger selection could lose a setup that somebody means to switch on again. Filtering in Execute avoids that, whatever ClearSimulation does in detail.

GetSimulatingDevices returns a list and not a lazy query. ClearSimulation changes the very state that the predicate reads, and it may also affect related nodes. With a list, the set of targets is fixed before the first device is touched, so the outcome does not depend on the order of the selection.

Take a selection of two device nodes, A with a SimulationType and SimulationEnabled true, and B with SimulationType null. Under the present lines Count() is 2, so IsVisible returns false and nothing can be done. Under the new lines both nodes pass the DeviceNode test, the list holds A alone, IsVisible returns true, and Execute calls ClearSimulation once, on A. If only A is selected, IsVisible returns true both before and after. If only B is selected, it returns false both times.

An empty array needs a moment's thought, because All returns true on an empty sequence. The list is then empty, its Count is 0, and IsVisible still returns false, as the count check makes it do today. Execute does change slightly for unusual calls. A node that is no longer simulating by the time the user clicks is left alone, whereas today ClearSimulation is called on it regardless. A node that is not a DeviceNode is skipped where the cast would throw. Both seem right for an action that disables simulation.

Tests should pin down the single-node cases first, including the device that is configured but disabled. After that come two simulating devices, one simulating and one idle device in both orders, a simulating device together with a node of another kind, and the empty array. For the mixed pair, the test should check that the idle device keeps its state after Execute. It still has to be checked in the running explorer that the menu passes the full selection to these methods; the array parameter suggests that it does. The comments that describe a single node also have to change, including the header, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Adds a Disable Simulation entry, in the simulation category, to the context menu of a single
- * device node. The entry appears only when the node's loaded device is a GateDevice with a
- * simulation type set and simulation enabled. Execute clears simulation on each selected device
- * node. No submenu or internal metadata is supplied.
+ * Adds a Disable Simulation entry, in the simulation category, to the context menu of one or more
+ * selected device nodes. The entry appears only when every selected node is a device node and at
+ * least one of them has a loaded GateDevice with a simulation type set and simulation enabled.
+ * Execute clears simulation on those simulating devices and leaves the other selected devices as
+ * they are. No submenu or internal metadata is supplied.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.Internal;
@@ -36,16 +37,26 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            if (nodes.Count() != 1)
+            // Any other kind of node in the selection hides the entry, because the action would
+            // then apply to only part of what is selected.
+            if (!nodes.All(node => node is DeviceNode))
             {
                 return false;
             }
 
-            DeviceNode device = nodes.First() as DeviceNode;
-            if (device == null)
-            {
-                return false;
-            }
+            // One simulating device is enough. Execute skips the devices that are not simulating.
+            return GetSimulatingDevices(nodes).Count > 0;
+        }
+
+        // Returns a list, not a lazy query, so that the targets are settled before Execute changes
+        // the state that HasActiveSimulation reads.
+        private static List<DeviceNode> GetSimulatingDevices(IBaseNode[] nodes)
+        {
+            return nodes.OfType<DeviceNode>().Where(HasActiveSimulation).ToList();
+        }
+
+        private static bool HasActiveSimulation(DeviceNode device)
+        {
 
             DeviceStatusMonitor attributes = device.Subject as DeviceStatusMonitor;
             if (attributes == null)
@@ -54,12 +65,12 @@
             }
 
             // Only a GateDevice carries simulation state here, so any other device type or a
-            // missing device hides the entry.
+            // missing device does not count as simulating.
             GateDevice deviceInstance = attributes.Device as GateDevice;
             if (deviceInstance == null)
                 return false;
-            // Both conditions must hold, so a simulation that is configured but disabled hides the
-            // entry.
+            // Both conditions must hold, so a simulation that is configured but disabled does not
+            // count either.
             if (deviceInstance.SimulationType != null && deviceInstance.SimulationEnabled)
                 return true;
             return false;
@@ -67,9 +78,9 @@
 
         public void Execute(IBaseNode[] nodes)
         {
-            // The loop casts each node to DeviceNode, and IsVisible limits the selection to one
-            // such node.
-            foreach (DeviceNode device in nodes)
+            // Devices that are not simulating are left alone, so a simulation that is configured
+            // but disabled is not cleared along with the others.
+            foreach (DeviceNode device in GetSimulatingDevices(nodes))
                 device.ClearSimulation();
         }
     }
